Refreshing hash and date information for the configuration grid gives no overall sense of progress. The service fetches server hashes once and then updates every record concurrently, but a caller only learns that the whole operation has ended. With many configurations the window just shows rows flipping out of their loading state one by one. We want callers to be able to optionally follow how many records have finished their hash update out of the total, so a progress bar or counter can be shown. Existing callers that don't ask for progress must behave exactly as today.

Today UpdateSourceRecordsHashAndDateInformation returns straight away when the list is empty. Otherwise it reads the API URL from the first record and awaits GetServerConfigurationHashesAsync. It then starts one Task.Run per record that awaits the record updater with the shared serverHashes, and awaits Task.WhenAll. Only after that does it request file groups and file-group lookups. While the per-record tasks run, the only signal is each record's own LoadingHashData flag, which the updater probably clears when it writes its results. Nothing reports how far the batch as a whole has come, yet this concurrent loop is where most of the waiting happens.

The service is probably consumed through IDataGridItemsSourceService, which declares the three-argument method. Changing that signature would break the interface and its callers, and this change stays inside this class. So the three-argument method keeps its exact signature and becomes a thin method that returns the result of a new overload, passing null for progress. The new overload takes an extra IProgress<(int Completed, int Total)>? and holds the body. Calling it with a literal null is not ambiguous, because the three-argument form cannot accept a fourth argument. Callers that go through the interface see no difference. The work and the exceptions are the same, and passing the task through instead of awaiting it adds no extra state machine.

I choose IProgress<T> rather than an event on the service or a counter property. The service is shared, so an event would mix reports from overlapping refreshes. IProgress is tied to a single call. When the caller builds a Progress<T> on the UI thread, it also marshals reports back to that thread, which is what a WPF progress bar needs. A plain tuple avoids adding a new model type.

The reports come in three places. Right after the server hashes arrive and before any task starts, the overload reports (0, total), so a listener can size its bar. Inside each Task.Run lambda, the updater call moves into a try/finally. The finally increments a captured completedRecords counter with Interlocked.Increment and reports the returned value with the total. The increment has to be atomic because the lambdas run concurrently on the pool. Reporting from finally means a record whose updater throws still counts as finished, so the count reaches the total. Task.WhenAll then rethrows exactly as it does today, and the file-group steps still don't run, so the existing comment about that stays true. Passing the captured local by ref is legal, since it lives in the closure object rather than on the async method's stack. The third place is the early return for an empty list, which now reports (0, 0) before returning. A listener waiting for a completion signal is not left hanging, and it still makes no network calls.

Take a list of three records with a progress listener. The present lines produce no outside signal until the method finishes or throws. With the new lines the listener receives (0, 3) and then three reports whose Completed values are 1, 2 and 3. If the second record's updater throws, the listener still ends at (3, 3), and then the method throws from WhenAll as before. With an empty list and a listener, the present method returns silently. The new one reports (0, 0) and returns. With progress null, every null-conditional Report call does nothing and the behaviour is identical to today's.

One subtlety is ordering. The increments are strictly ordered, but Report is called from several pool threads, and Progress<T> posts each report to the captured context. Two reports that land close together may be delivered out of order, for example 3 before 2. A listener should show the largest Completed value it has seen. I will note this in a comment rather than add locking around Report, which would serialise the updater tasks for a display concern.

The progress covers only the per-record hash phase. The file-group and lookup requests after it are two single calls with no per-record granularity, so reporting them as fractions would be misleading. If GetServerConfigurationHashesAsync throws, no report is made at all, which is fine: the caller sees the exception.

A test should use a synchronous IProgress implementation that records every tuple. For three records with a stub updater it should find (0, 3) first and a maximum Completed of 3. With one throwing stub it should still reach (3, 3) and then observe the exception. An empty list should yield a single (0, 0). Another test should confirm that the three-argument overload makes no reports and behaves as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Lightning.WPF.Commands;
@@ -104,11 +105,22 @@
         dataGridItemsSourceRecords.ForEach(record => ((UploadCommand)record.UploadCommand).IsExecutionAllowed = true);
     }
 
-    public async Task UpdateSourceRecordsHashAndDateInformation(List<DataGridItemsSourceRecord> dataGridItemsSourceRecords, string companyId, ILogger logger)
+    public Task UpdateSourceRecordsHashAndDateInformation(List<DataGridItemsSourceRecord> dataGridItemsSourceRecords, string companyId, ILogger logger)
+    {
+        return this.UpdateSourceRecordsHashAndDateInformation(dataGridItemsSourceRecords, companyId, logger, null);
+    }
+
+    // Same as the overload above, but optionally reports how many records have finished their hash
+    // update out of the total. Reports come from pool threads and may arrive out of order, so a
+    // listener should keep the largest Completed value it has seen.
+    public async Task UpdateSourceRecordsHashAndDateInformation(List<DataGridItemsSourceRecord> dataGridItemsSourceRecords, string companyId, ILogger logger,
+        IProgress<(int Completed, int Total)>? progress)
     {
         // Returning early also avoids reading First() on an empty list and makes no network calls.
         if (!dataGridItemsSourceRecords.Any())
         {
+            // Tell a listener there is nothing to wait for.
+            progress?.Report((0, 0));
             return;
         }
 
@@ -119,12 +131,30 @@
         string lightningApiUrl = dataGridItemsSourceRecords.First().LightningConfigurationData!.LightningApiUrl!;
         var serverHashes = await this.fabricationConfigurationServerHashInformationService.GetServerConfigurationHashesAsync(lightningApiUrl, companyId);
 
+        int totalRecords = dataGridItemsSourceRecords.Count;
+        int completedRecords = 0;
+        // Lets a listener size its progress display before any record update starts.
+        progress?.Report((0, totalRecords));
+
         var hashTasks = new List<Task>();
         foreach (var sourceRecord in dataGridItemsSourceRecords)
         {
             // Each update runs on the pool and receives the same complete server hash list, which
             // it filters to its own group.
-            hashTasks.Add(Task.Run(async () => { await this.dataGridItemsRecordUpdaterService.UpdateSourceRecordHashAndDateInformationAsync(sourceRecord, serverHashes); }));
+            hashTasks.Add(Task.Run(async () =>
+            {
+                try
+                {
+                    await this.dataGridItemsRecordUpdaterService.UpdateSourceRecordHashAndDateInformationAsync(sourceRecord, serverHashes);
+                }
+                finally
+                {
+                    // Failed records count as finished too, so the reported count reaches the total
+                    // even when WhenAll rethrows below.
+                    int completed = Interlocked.Increment(ref completedRecords);
+                    progress?.Report((completed, totalRecords));
+                }
+            }));
         }
 
         // If any updater throws, the exception surfaces here and the file-group assignment below
